The settings popup is fragile when something it depends on fails. If the interstitial request throws, the exception escapes from the code that opens the popup. If the audio call behind a sound or music tap throws, the new choice is already stored but the button keeps its old picture, so the two disagree from then on. A failing ad or audio call should not interrupt the popup: it should still open, the button picture should always match the stored choice, and the console should say in plain words what failed, along with the original exception.

The popup leans on two things outside itself, and it treats both as if they can never fail. After ShowAnimation it builds an AndroidJavaClass and calls showInterstitial on it with the placement string. On every tap of sound or music it goes through AudioAssistant.main to change a volume. None of these calls has any handling around it, so whatever they throw travels straight out of the popup's own code.

The ad request is the simpler case. It is an optional extra that runs once the animation has been triggered, yet a Java class that is absent from the build, or a run where the Java bridge is not available, can turn it into an exception. Gameplay and RoomGameplay both open this state with PushState<SettingsState>(), so the exception probably passes through the state machine and reaches them, skipping whatever the manager does after starting a state. I have not confirmed what the manager does at that point, but an advert should not be able to decide it either way.

The toggles are worse because they leave a lasting mismatch. Take sound effects on, stored as 1, and suppose AudioAssistant.main is null. A tap sets sfxOn to false, which stores 0, then ChangeSFXVolume(0) is reached through null and throws, and the line that assigns soundOffSprite never runs. The player still sees the on picture. A second tap reads 0, takes the other branch, stores 1 and throws again at the mute assignment. The picture never moves while the stored flag flips each time. Music follows the same order of steps and has the same problem.

With the new lines the same first tap stores 0, the audio call fails inside TryOrLog, an error states that sound effects are stored as off but the volume could not be changed, the exception itself is logged after it, and soundOffSprite is assigned. The second tap stores 1, logs the matching message for on, and shows soundOnSprite. Flag and picture agree after every tap. When audio works, the calls, their values and their order are what they are today.

I considered testing AudioAssistant.main for null, but that covers only one way of failing and says nothing about an exception from inside the volume change. Moving the sprite assignment ahead of the audio call would repair the picture, yet the exception would still escape with no word about what it means for the player. Putting the ad call behind a platform check would not help on a device where the Java class is missing. One small helper that runs a call and reports its failure serves all five calls with the same behaviour.

I catch Exception rather than a narrower type on purpose. The Java bridge and the audio object can fail in different ways, and in neither case does the popup have a better response than to carry on. The risk of a wide catch is hiding a programming mistake, so TryOrLog writes the specific message with LogError and then passes the full exception to LogException, both with this as context. Each body given to it holds only the outside call; the flag and the sprite stay outside, so a mistake there still surfaces as it does now.

I do not roll the flag back when audio fails. The stored value is the player's choice, and undoing it would make the button seem dead. The cost is that the audible volume can differ from the picture until a later toggle succeeds, which is why the wording says the volume could not be changed. In the on branches, clearing mute and setting the volume share one call, so if clearing mute throws, the volume step is skipped, exactly as at present.

Tests should make the audio call throw and check, for both channels and both directions, that the stored value and the sprite match and that one message plus one exception is logged. Another should make the ad request throw and check that opening the popup completes. A last one should check that working audio still receives 0 and 1 and has mute cleared only when turning on. The header comment also needs a sentence on this behaviour, since it describes how the popup runs.

@@ -4,6 +4,7 @@
  * PlayerPrefs as 1 or 0 and default to on the first time they are read. Support and language push
  * their own states on top; when those return, UnfreezeState refreshes the texts so a language
  * change shows. Closing plays Hide and pops the state half a second later.
+ * A failing ad request or audio call is logged and does not interrupt the popup.
  */
 using System;
 using Common.Managers;
@@ -106,8 +107,28 @@
             ShowAnimation();
 
             // Calls a static showInterstitial method on an Android Java class, passing a placement
-            // string.
-            new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("showInterstitial", "intervalSetting");
+            // string. The popup does not depend on the result.
+            TryOrLog("Settings: the interstitial request failed; the popup carries on without it.", () =>
+            {
+                new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("showInterstitial", "intervalSetting");
+            });
+        }
+
+        /// <summary>
+        /// Runs a call into code outside the popup. If it throws, logs the message and then the
+        /// exception, and returns normally so the popup can finish its own work.
+        /// </summary>
+        private void TryOrLog(string failureMessage, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(failureMessage, this);
+                Debug.LogException(exception, this);
+            }
         }
 
         void ShowAnimation()
@@ -143,7 +164,8 @@
             if (sfxOn)
             {
                 sfxOn = false;
-                AudioAssistant.main.ChangeSFXVolume(0);
+                TryOrLog("Settings: sound effects are stored as off, but the volume could not be changed.",
+                    () => AudioAssistant.main.ChangeSFXVolume(0));
                 connector.sound.GetComponent<Image>().sprite = soundOffSprite;
             }
             else
@@ -151,8 +173,11 @@
                 sfxOn = true;
                 // Turning a channel back on also clears AudioAssistant's mute flag, so the
                 // restored volume is heard.
-                AudioAssistant.main.mute = false;
-                AudioAssistant.main.ChangeSFXVolume(1);
+                TryOrLog("Settings: sound effects are stored as on, but the volume could not be changed.", () =>
+                {
+                    AudioAssistant.main.mute = false;
+                    AudioAssistant.main.ChangeSFXVolume(1);
+                });
                 connector.sound.GetComponent<Image>().sprite = soundOnSprite;
             }
         }
@@ -161,14 +186,18 @@
             if (musicOn)
             {
                 musicOn = false;
-                AudioAssistant.main.ChangeMusicVolume(0);
+                TryOrLog("Settings: music is stored as off, but the volume could not be changed.",
+                    () => AudioAssistant.main.ChangeMusicVolume(0));
                 connector.music.GetComponent<Image>().sprite = soundOffSprite;
             }
             else
             {
                 musicOn = true;
-                AudioAssistant.main.mute = false;
-                AudioAssistant.main.ChangeMusicVolume(1);
+                TryOrLog("Settings: music is stored as on, but the volume could not be changed.", () =>
+                {
+                    AudioAssistant.main.mute = false;
+                    AudioAssistant.main.ChangeMusicVolume(1);
+                });
                 connector.music.GetComponent<Image>().sprite = soundOnSprite;
             }
         }
